The attachment test says that the image URL of a bytes attribute carries a generation that follows the bytes, but it only checks that the start of such a URL appears after one upload. A URL that never changed would pass, and a browser could then go on showing the old picture after a new one is uploaded. The test should also cover replacing an image: a second picture in the same attribute must give the view a different image URL, and both the image and the file download must return the new bytes. All the present checks, the report part included, should stay.

The present test uploads a seven-byte PNG stub, reads it back through GetVMImage and GetVMFile, and then looks at the view's stream. Its comment promises "a generation that follows the bytes", yet the assertion under it only asks whether the stream contains "./api/GetVMImage?vmid=" followed by the view id. That text ends before any generation could appear, so the promise in the comment is not tested at all.

An example shows the gap. Say the view id is v7 and the stream holds ./api/GetVMImage?vmid=v7 with some parameters after it, among them generation=1. The present assertion passes. It would pass just as well if the server sent generation=1 for ever, or sent no generation. That matters because a browser probably keeps an image by its URL, so an unchanged URL can leave the old picture on the page even though the database holds the new one.

One upload cannot show that something follows the bytes; it takes two, with the URL read after each. I therefore note the URL after the first picture, upload a second one to the same attribute and require the two URLs to differ. In the example, a server stuck on generation=1 gives the same string twice and the inequality fails, while one that moves to generation=2 passes. I compare the whole URL rather than pick out the generation number, because the test then does not depend on how that number is made, where it stands among the parameters or how the stream escapes the ampersands. The view id, the root and the column are the same in both reads, so the generation is the part that should make the difference.

The second picture is chosen with care. It has the same four leading bytes, the same length of seven and the same file name a.png, and only the last three bytes go from 1, 2, 3 to 4, 5, 6. A generation derived from the length or the name would slip past a more careless pair, and that would not be following the bytes. The leading bytes stay so that the answer should still be image/png, which the test asks for again.

Reading the URL needs a little more than a containment check. The stream is asked for from cursor 0, and it may be that an earlier value is still in it ahead of the newer one, which I have not established. Taking the last match is right whether the stream holds one value or several. The containment assertion stays in front of the match, so a stream with no image URL still fails on the same check as today, and not on an empty sequence.

A changed URL is not enough if the server goes on handing out the old content, so I also read the new bytes back through both GetVMImage and GetVMFile. For the image I pass generation=2, in the same way the first read passes generation=1. The number is only part of the request here; I assume the server does not check it against its own, since the first read already uses a fixed one.

The test already builds the same multipart form twice, once for the picture and once for the t.odt template, and a third copy would be hard to read. The form goes into one helper that takes the bytes and the file name and keeps the success check, and all three uploads use it. The field names, the target Data and the address are the same as today. The template upload comes after the second picture and replaces it, so the report part starts from the same content as before.

I leave one side unpinned: that the URL stays put while the bytes do. A server that made up a new generation on every read would pass the new check, at the cost of needless image loads but without showing a stale picture. The stale picture is the harm worth guarding against here, and whether the generation is meant to be that stable still has to be checked before a test insists on it.

@@ -102,6 +102,29 @@
       return other.GetStringAsync("api/ServerStream?VMId=" + vmId + "&cursor=0&ClientId=").Result;
     }
 
+    /// <summary>Uploads a file into the Data attribute of the view's root object.</summary>
+    void UploadData(string vmId, string rootId, byte[] bytes, string fileName)
+    {
+      // The upload names the view, the target column Data, the root and the file name as separate
+      // form fields beside the file.
+      var form = new MultipartFormDataContent
+      {
+        { new ByteArrayContent(bytes), "file", fileName }, { new StringContent(vmId), "vmid" }, { new StringContent("Data"), "target" },
+        { new StringContent(rootId), "vmclassid" }, { new StringContent(fileName), "filename" }
+      };
+      Assert.True(http.PostAsync("api/UploadFileMultiPart", form).Result.IsSuccessStatusCode);
+    }
+
+    /// <summary>The image URL the view's stream gives at the moment, with all its parameters.</summary>
+    string StreamedImageUrl(string vmId)
+    {
+      string url = "./api/GetVMImage?vmid=" + vmId;
+      string stream = http.GetStringAsync("api/ServerStream?VMId=" + vmId + "&cursor=0&ClientId=").Result;
+      Assert.Contains(url, stream);
+      // The last match is the newest value, should the stream still hold an earlier one.
+      return System.Text.RegularExpressions.Regex.Matches(stream, System.Text.RegularExpressions.Regex.Escape(url) + "[^\"]*").Last().Value;
+    }
+
     static string CarId(TurnkeySite site, string plate)
     {
       // Looks up the first saved car with the plate and returns its external id, the form the
@@ -333,14 +356,7 @@
       // upload and download calls.
       string rootId = System.Text.RegularExpressions.Regex.Match(stream, "\"VMClassId\":\"([^\"]+;AttachmentView)\"").Groups[1].Value;
       byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 1, 2, 3 };
-      // The upload names the view, the target column Data, the root and the file name as separate
-      // form fields beside the file.
-      var form = new MultipartFormDataContent
-      {
-        { new ByteArrayContent(png), "file", "a.png" }, { new StringContent(vmId), "vmid" }, { new StringContent("Data"), "target" },
-        { new StringContent(rootId), "vmclassid" }, { new StringContent("a.png"), "filename" }
-      };
-      Assert.True(http.PostAsync("api/UploadFileMultiPart", form).Result.IsSuccessStatusCode);
+      UploadData(vmId, rootId, png, "a.png");
       // generation=1 is passed as part of the image URL; the response must carry the same bytes
       // with content type image/png.
       var image = http.GetAsync("api/GetVMImage?vmid=" + vmId + "&vmclassid=" + Uri.EscapeDataString(rootId) + "&col=Data&generation=1").Result;
@@ -348,7 +364,16 @@
       Assert.Equal(png, image.Content.ReadAsByteArrayAsync().Result);
       Assert.Equal(png, http.GetByteArrayAsync("api/GetVMFile?vmid=" + vmId + "&vmclassid=" + Uri.EscapeDataString(rootId) + "&col=Data").Result);
       // the attribute's value is the image's URL, with a generation that follows the bytes
-      Assert.Contains("./api/GetVMImage?vmid=" + vmId, http.GetStringAsync("api/ServerStream?VMId=" + vmId + "&cursor=0&ClientId=").Result);
+      string firstUrl = StreamedImageUrl(vmId);
+      // A second picture of the same name and length: only its bytes differ, and the URL must
+      // differ with them, or a browser could go on showing the first picture.
+      byte[] secondPng = { 0x89, (byte)'P', (byte)'N', (byte)'G', 4, 5, 6 };
+      UploadData(vmId, rootId, secondPng, "a.png");
+      Assert.NotEqual(firstUrl, StreamedImageUrl(vmId));
+      image = http.GetAsync("api/GetVMImage?vmid=" + vmId + "&vmclassid=" + Uri.EscapeDataString(rootId) + "&col=Data&generation=2").Result;
+      Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
+      Assert.Equal(secondPng, image.Content.ReadAsByteArrayAsync().Result);
+      Assert.Equal(secondPng, http.GetByteArrayAsync("api/GetVMFile?vmid=" + vmId + "&vmclassid=" + Uri.EscapeDataString(rootId) + "&col=Data").Result);
 
       // the Report action (OpenDocumentReportShow) merges AttachmentReport into the template held in Data; GetPendingReport hands it out
       var template = new MemoryStream();
@@ -358,12 +383,7 @@
       using (var w = new StreamWriter(zip.CreateEntry("content.xml").Open(), Encoding.UTF8))
         w.Write("<office:document-content xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0'>" +
           "<office:body><office:text><text:p>Title: %Title%</text:p></office:text></office:body></office:document-content>");
-      form = new MultipartFormDataContent
-      {
-        { new ByteArrayContent(template.ToArray()), "file", "t.odt" }, { new StringContent(vmId), "vmid" }, { new StringContent("Data"), "target" },
-        { new StringContent(rootId), "vmclassid" }, { new StringContent("t.odt"), "filename" }
-      };
-      Assert.True(http.PostAsync("api/UploadFileMultiPart", form).Result.IsSuccessStatusCode);
+      UploadData(vmId, rootId, template.ToArray(), "t.odt");
       var action = new StringContent("{\"VMId\":\"" + vmId + "\",\"VMClassName\":\"AttachmentView\",\"Action\":\"Report\"}", Encoding.UTF8, "application/json");
       // The Report action answers "ok"; the report itself is announced in the stream by a
       // ReportId.
